Patching a defect can set its external link and label but cannot take them away. Clearing the link leaves a connector record with a label and no link, and clearing a field on an unlinked defect can create an empty record. Removing or blanking the link should unlink the defect, and the patch response should then show neither field. If the same patch supplies a label, that label should serve as the link instead. A blank label should fall back to the link, so no patch of these fields leaves half a record. Patches that set real values on complete records must behave as they do now.

The link and label of a defect live in a separate connector record, and the hook that runs after a patch keeps that record in step. Today it knows two outcomes: create a record when there is none, or update the existing one when a value differs. There is no third outcome for "this defect is no longer linked", so a caller who clears the link is pushed down one of the two paths that write a record.

The cause is that the present lines ask only whether a field appears in the patch, never whether the value it carries is usable. The two flags from TryGetPatchedValue decide everything, and the values go straight into ExternalLink and ExternalKey. The comment beside the create branch says the link is required, yet nothing there stops a null or an empty string from being used as one.

Take a defect whose record holds ExternalLink "browse/ABC-1" and ExternalKey "ABC-1", and a patch that replaces Link with null. Assuming the helper reports a null value as patched, "browse/ABC-1" differs from null, so the update branch sends ExternalLink null together with ExternalKey "ABC-1". Whether the store accepts that or rejects it depends on the connector service, but neither result is an unlinked defect. Under the new lines the resolved link is null and the patch brings no label, so the connector record is deleted and the method returns null.

The second case is a defect with no record and a patch that sets LinkLabel to an empty string. Today the create branch runs, and because only the label is patched it fills both fields with the empty string. With the new rules neither candidate for the link is usable, there is no record to delete, and nothing is created.

I want one rule that covers every combination, not a special case bolted on before the old branches. The wanted link is the patched one if the patch mentions it, otherwise the stored one, and failing that the label given in the same patch. If that yields nothing, the defect is unlinked. The wanted label is the patched or stored one, and failing that the link. Only then do I compare with the stored record and choose between delete, create, update and leaving it alone.

The existing fallbacks come out of this rule unchanged. Patching only LinkLabel to "ABC-1" on an unlinked defect still gives "ABC-1" in both fields, and patching only Link there still copies the link into the label. On a complete record, patching one field with a real value keeps the other as stored. A patch that repeats the stored values still leads to no update call.

A stored label is deliberately not enough to keep a defect linked when the link is cleared. If it were, clearing the link on the record above would turn ExternalLink into "ABC-1", which is hardly what someone removing a link means. A label in the same patch is different: the caller is saying what the defect should be known by, so clearing Link while setting LinkLabel to "ABC-2" gives "ABC-2" in both fields. That follows the choice the create branch already makes.

Clearing only the label is milder. The link is still there, so the record stays and its label becomes the link text, just as when a record is created from a link alone. The same rule mends records that are already half filled: if the stored ExternalKey is blank and a new link arrives, the label takes the link as well. That is a small visible difference, but it affects only incomplete records and only when a patch touches these fields.

JSON Patch can express clearing in two ways, as a remove operation or as an add or replace with a null value. I am not sure TryGetPatchedValue reports a remove, or a null, as a patched value, and I prefer not to rest the feature on it. So I look at the operations directly for this one question. The last operation on the property decides, which means a remove followed by a replace with a real value is not treated as cleared. Copy, move and test operations are never taken as clearing, since an absent value means something else there.

The path is compared without its slashes and without regard to case, because a client may send "/link" where a document built from an expression may use the property's own casing. The operation type comes in under an alias, since the file imports many project namespaces and a plain OperationType could be ambiguous. It remains to be checked that the mapping to the priority-and-status document at the start of PatchAsync tolerates a remove on Link; it probably ignores both link properties, as it must for a replace today.

For the deletion I use DeleteByDefectIdAsync on the connector service, which the delete hook already relies on to drop the record before its defect goes. I call it only when a record was found, so I need no assumption about how it treats a missing one. The alternative of storing empty strings as a marker for "no link" would force every reader of connector records to learn that convention.

The sync marking stays as it is. The comment there says a patch naming link or label marks the defect Updated even when nothing changed, and an unlink falls under the same statement. Something else may well depend on that marking, so narrowing it is a separate question from whether the record exists. The timestamp is likewise still set in the same block.

The response needs no new logic. PatchAsync reads the connector record from context data with null-conditional access, and the hook stores its result on every patch, null included. Once the unlink returns null, Link and LinkLabel come back null instead of repeating what was just removed. I only bring the surrounding comments up to date, since they describe creating and updating alone. The service is resolved through IDefectService, and none of its public signatures change, so callers compile as before.

Tests should pin the combinations. A linked defect with Link removed, replaced by null and replaced by spaces should each lose its record and return both fields null. The same clears on an unlinked defect should create nothing. Clearing Link with a new label should give that label in both fields, and clearing only the label should give the link in both. Alongside these, a label-only patch on an unlinked defect, a one-field change on a full record and a repeat of stored values should confirm that existing behaviour holds, with the defect marked Updated each time.

@@ -4,8 +4,8 @@
  * deletes go through base-class helpers, while bulk delete and sync-status updates run inside
  * their own transactional unit of work. A patch is mapped through an UpdateDefectPriorityAndStatus
  * patch type before it reaches the entity. The OnAfterPatch hook reads link and label from the
- * original patch, creates or updates the connector record, and leaves it in context data for
- * PatchAsync to copy into the returned DTO.
+ * original patch, creates, updates or removes the connector record to match, and leaves whatever
+ * record remains in context data for PatchAsync to copy into the returned DTO.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.JsonPatch;
@@ -31,6 +31,7 @@
 using UiPath.TestManagementHub.TestManagement.Persistence;
 using UiPath.TestManagementHub.Common.Sorting;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Enums;
+using PatchOperationType = Microsoft.AspNetCore.JsonPatch.Operations.OperationType;
 
 namespace UiPath.TestManagementHub.TestManagement.Services.Impl;
 
@@ -40,9 +41,18 @@
     private readonly ConnectorDefectService _connectorDefectService;
     /// <summary>
     /// Context-data key written by OnAfterPatch and read back in PatchAsync to fill the returned
-    /// link fields.
+    /// link fields. The value is null when the defect has no connector record after the patch.
     /// </summary>
     private const string SyncedDefectContextKey = "SyncedDefect";
+
+    /// <summary>
+    /// What a single patch says about a defect's link and label. A value that is mentioned but
+    /// null has been cleared; a value that is not mentioned keeps what is stored.
+    /// </summary>
+    private sealed record LinkPatch(bool LinkMentioned, string Link, bool LabelMentioned, string Label)
+    {
+        public bool IsEmpty => !LinkMentioned && !LabelMentioned;
+    }
 
     public DefectService(IDbContextProvider<TestManagementDbContext> dbContextProvider,
         IServiceUtilities<ConnectorDefectService> serviceUtilities) : base(dbContextProvider, serviceUtilities)
@@ -162,7 +172,8 @@
         var returnValue = _mapper.Map<DefectDto>(entity);
 
         var connectorDefect = GetContextDataOrDefault<ConnectorDefectDto>(SyncedDefectContextKey);
-        // With no connector record in context, Link and LinkLabel stay null.
+        // With no connector record in context, either because the defect was never linked or
+        // because this patch cleared its link, Link and LinkLabel stay null.
         returnValue.Link = connectorDefect?.ExternalLink;
         returnValue.LinkLabel = connectorDefect?.ExternalKey;
 
@@ -176,33 +187,11 @@
 
         // Link and label are read from the original DTO patch, because the entity patch built in
         // PatchAsync is not used to carry them.
-        bool linkValueUpdated = patchDefectCmd.PatchDocument.TryGetPatchedValue(d => d.Link, out string link);
-        bool linkLabelValueUpdated = patchDefectCmd.PatchDocument.TryGetPatchedValue(d => d.LinkLabel, out string linkLabel);
-
-        if (linkValueUpdated || linkLabelValueUpdated)
-        {
-            // When no connector record exists, either value fills both fields. For example,
-            // patching only LinkLabel to "ABC-1" gives ExternalLink and ExternalKey both "ABC-1".
-            if (connectorDefect == null)
-            {
-                var createConnectorDefect = new CreateConnectorDefect
-                {
-                    ExternalLink = linkValueUpdated ? link : linkLabel, //linkValue is required, so we use linkLabel if linkValue doesn't exist
-                    ExternalKey = linkLabelValueUpdated ? linkLabel : link,
-                    DefectId = patchDefectCmd.Id
-                }.UseCommandContext(_operationContextAccessor);
-                connectorDefect = await CreateConnectorDefectAsync(createConnectorDefect);
-            }
-            else if ((linkValueUpdated && connectorDefect.ExternalLink != link) || (linkLabelValueUpdated && connectorDefect.ExternalKey != linkLabel))
-            {
-                var updateConnectorDefect = new UpdateConnectorDefect
-                {
-                    ExternalLink = linkValueUpdated ? link : connectorDefect.ExternalLink,
-                    ExternalKey = linkLabelValueUpdated ? linkLabel : connectorDefect.ExternalKey,
-                    Id = connectorDefect.Id,
-                }.UseCommandContext(_operationContextAccessor);
-                connectorDefect = await _connectorDefectService.UpdateAsync(updateConnectorDefect);
-            }
+        var linkPatch = ReadLinkPatch(patchDefectCmd);
+
+        if (!linkPatch.IsEmpty)
+        {
+            connectorDefect = await ApplyLinkPatchAsync(patchDefectCmd.Id, connectorDefect, linkPatch);
 
             // This runs whenever link or label appears in the patch, even if nothing changed, so
             // the defect is still marked Updated.
@@ -211,8 +200,96 @@
         }
 
         // The key is set on every patch, even when connectorDefect is null, so PatchAsync always
-        // reads this call's result.
+        // reads this call's result and never returns a link that was just cleared.
         SetContextData(SyncedDefectContextKey, connectorDefect);
+    }
+
+    /// <summary>
+    /// Brings the defect's connector record in line with the patched link and label. Returns the
+    /// record that remains, or null when the defect ends up without a link.
+    /// </summary>
+    private async Task<ConnectorDefectDto> ApplyLinkPatchAsync(Guid defectId, ConnectorDefectDto current, LinkPatch linkPatch)
+    {
+        // The link is required, so a label given in the same patch stands in for a missing one.
+        // A label that is only stored does not: clearing the link alone unlinks the defect.
+        var link = FirstNonBlank(linkPatch.LinkMentioned ? linkPatch.Link : current?.ExternalLink, linkPatch.Label);
+        if (link == null)
+        {
+            if (current != null)
+            {
+                await _connectorDefectService.DeleteByDefectIdAsync(defectId);
+            }
+
+            return null;
+        }
+
+        var label = FirstNonBlank(linkPatch.LabelMentioned ? linkPatch.Label : current?.ExternalKey, link);
+
+        // When no connector record exists, either value fills both fields. For example,
+        // patching only LinkLabel to "ABC-1" gives ExternalLink and ExternalKey both "ABC-1".
+        if (current == null)
+        {
+            var createConnectorDefect = new CreateConnectorDefect
+            {
+                ExternalLink = link,
+                ExternalKey = label,
+                DefectId = defectId
+            }.UseCommandContext(_operationContextAccessor);
+            return await CreateConnectorDefectAsync(createConnectorDefect);
+        }
+
+        if (current.ExternalLink == link && current.ExternalKey == label)
+        {
+            return current;
+        }
+
+        var updateConnectorDefect = new UpdateConnectorDefect
+        {
+            ExternalLink = link,
+            ExternalKey = label,
+            Id = current.Id,
+        }.UseCommandContext(_operationContextAccessor);
+        return await _connectorDefectService.UpdateAsync(updateConnectorDefect);
+    }
+
+    private static LinkPatch ReadLinkPatch(Patch<DefectDto> patchDefect)
+    {
+        bool linkPatched = patchDefect.PatchDocument.TryGetPatchedValue(d => d.Link, out string link);
+        bool labelPatched = patchDefect.PatchDocument.TryGetPatchedValue(d => d.LinkLabel, out string label);
+        bool linkCleared = IsPropertyCleared(patchDefect, nameof(DefectDto.Link));
+        bool labelCleared = IsPropertyCleared(patchDefect, nameof(DefectDto.LinkLabel));
+
+        return new LinkPatch(
+            linkPatched || linkCleared,
+            linkPatched && !linkCleared ? link : null,
+            labelPatched || labelCleared,
+            labelPatched && !labelCleared ? label : null);
+    }
+
+    /// <summary>
+    /// Tells whether the last operation on a property removes it or sets it to a blank value.
+    /// </summary>
+    private static bool IsPropertyCleared(Patch<DefectDto> patchDefect, string propertyName)
+    {
+        var operation = patchDefect.PatchDocument.Operations.LastOrDefault(
+            o => string.Equals(o.path?.Trim('/'), propertyName, StringComparison.OrdinalIgnoreCase));
+
+        return operation?.OperationType switch
+        {
+            PatchOperationType.Remove => true,
+            PatchOperationType.Add or PatchOperationType.Replace => string.IsNullOrWhiteSpace(operation.value?.ToString()),
+            _ => false
+        };
+    }
+
+    private static string FirstNonBlank(string first, string second)
+    {
+        if (!string.IsNullOrWhiteSpace(first))
+        {
+            return first;
+        }
+
+        return string.IsNullOrWhiteSpace(second) ? null : second;
     }
 
     protected override Task OnBeforeDelete(DefectEntity entity, ICommand command)
